When a command is typed wrong, the host either fails with a message that does not say what was wrong, or changes state before it fails. A missing word gives only the runtime's "index outside the bounds" text. An unknown object name gives a bare null-reference message, and a bad number gives a generic format error. `match` and `online` change saved keys before they notice that a word is missing. There is also no way to ask what a command expects.

Wanted:
- Each rejected command says what it expects, which object name was not found, or which word is not a number.
- A command with too few words changes nothing.
- A `help` command lists every command with its words, and `help <command>` shows one of them.

Today `execute` splits the line into words and dispatches on the first one. Every case then reads `words[1]`, `words[2]` or `words[3]` directly. If the user types too few words, the indexer throws `IndexOutOfRangeException`. `Main` catches it and prints "cannot run 'match a': Index was outside the bounds of the array." That sentence is true, but it does not say which word is missing or what the command wants. The user has to go read the README to find out.

The missing-word failure also comes late. In the `match` case, `PlayerPrefs.DeleteKey("choosenMobieP2")` runs before `words[1]` is read, so "match a" deletes the key and then fails. The `online` case is worse, and its own comment says so: a missing fourth word throws after both `choosenMobie` and `choosenMobieP2` are already set. A failed command should leave the saved keys exactly as they were. Otherwise the next `show` prints a state the user never asked for.

Two other failure paths share the same weakness. `click`, `goal` and `ball` call `GameObject.Find` and use the result at once. The comment on `click` already admits that an unknown name yields null and "the call throws". What the user sees is only the generic null-reference message, with no hint of which name was wrong. `number` calls `float.Parse`. On bad text it throws a FormatException whose message depends on the runtime and does not clearly point at the word. With `recv` and `ball` taking two numbers each, the user cannot tell which one was rejected.

The fix I want is to make commands describe their own words and to make each failure name its cause. The centre of it is one table of usage lines, such as "match <mobie> <mobieP2>" and "recv <x> <y>". There is one line per command, in the order the switch handles them. Angle brackets mark a word the command needs and square brackets a word it may take.

From that table, `execute` can count the needed words before it enters the switch. If there are too few, it throws `ArgumentException("usage: " + usage)`. `Main` then prints "cannot run 'match a': usage: match <mobie> <mobieP2>". The check runs before any case body, so neither `DeleteKey` nor the `SetString` calls happen on a short line. The comment in `online` that describes the late throw becomes false, so I rewrite it to say the count is checked before either key is set.

I considered putting a length check inside each case instead. That would spread nine nearly identical `if` statements through the switch. It would also leave the help text as a separate copy that could drift from the checks. With one table, the same strings serve both the refusal message and the `help` command, so they cannot disagree.

I also considered a dictionary keyed by command name. But `help` should list commands in a stable order, and a plain string array keeps the order exactly as written. A linear search over fourteen entries costs nothing at the rate a person types. The lookup takes the first space-separated word of each line. For a blank line, `FirstOrDefault` still gives null, no entry matches, the check is skipped, and the default case reports "not a command: " as today. That keeps the existing comment about blank lines true.

Only a shortage of words is refused. Extra words are still ignored, as they are today, because some existing lines may carry trailing words that the host has always tolerated. Turning those into errors is a separate decision that is not part of this task.

The `online` usage marks its fourth word as `<master|other>`. Any word other than master makes the receiving side, and the existing comment already says so. The `goal` usage is `<1|2>`, and the comment that any word other than 1 scores for player two stays as it is. The `help` line uses square brackets, `help [command]`, so it needs no words.

For unknown objects I add a small `find` helper. It calls `GameObject.Find`, compares the result with null and throws `ArgumentException("no object named " + name)`. The `click`, `goal` and `ball` cases go through it, so "click nothing" now prints "cannot run 'click nothing': no object named nothing" instead of the null-reference text. I use an explicit `== null` test rather than `??`, because Unity objects overload equality and `??` bypasses that overload. The `click` comment is reworded to say the helper reports the name. The `show` command keeps using `FindObjectsOfType` and is untouched.

For numbers, `number` switches to `float.TryParse` and throws `FormatException("not a number: " + word)` when parsing fails. To accept exactly what `float.Parse` accepted before, I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses when no style is given, together with the same invariant culture.

So "wait 0.5" still runs 30 frames, while "wait half" now prints "cannot run 'wait half': not a number: half". Because the word count is checked first, `number` is never handed a missing word. The exception type stays FormatException, so anything that matches on the type still sees the same type.

The `help` command prints every usage line, one per line, in table order. With a name, it prints just that line, and an unknown name throws "not a command: " plus the name, which `Main` reports as usual. The default case keeps its exact text, and the greeting in `Main` is left alone, so no existing output line changes except the messages of failing commands.

Tests should pin down several cases:
- "match a" prints the match usage line and leaves any existing `choosenMobieP2` key in place.
- "online a b" prints the online usage and leaves both keys unset.
- "click nothing" names the object.
- "recv 1 x" names `x`.
- "help" lists fourteen lines beginning with the match line.
- "help wait" prints "wait <seconds>".
- "help nope" is reported.
- A well-formed session such as "match a b" followed by "wait 0.5" and "show" produces exactly the output it produces now.

@@ -16,6 +16,27 @@
 // The host's part, as Unity plays it: typed commands load the scenes, give the player's input and run the frames.
 public static class commands
 {
+    // One line for each command, in the order execute handles them: the command's word, then a
+    // word in angle brackets for each word it needs and one in square brackets for each it may
+    // take. help prints these lines, and execute refuses a command given fewer words than it needs.
+    private static readonly string[] usages =
+    {
+        "match <mobie> <mobieP2>",
+        "online <mobie> <mobieP2> <master|other>",
+        "join",
+        "recv <x> <y>",
+        "menu",
+        "click <object>",
+        "press <button>",
+        "release <button>",
+        "move <horizontal>",
+        "goal <1|2>",
+        "ball <x> <y>",
+        "wait <seconds>",
+        "show",
+        "help [command]",
+    };
+
     public static void Main()
     {
         Console.WriteLine("Mobies: type commands, one a line (README.md lists them).");
@@ -39,7 +60,15 @@
         // RemoveEmptyEntries lets repeated spaces separate words; a blank line gives no words, so
         // FirstOrDefault yields null and the default case reports it.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (words.FirstOrDefault())
+        var name = words.FirstOrDefault();
+        // A known command given fewer words than its usage line needs is refused before it sets
+        // any key, input or scene, and Main prints the usage line. Extra words are still ignored.
+        var usage = usageOf(name);
+        if (usage != null && words.Length - 1 < required(usage))
+        {
+            throw new ArgumentException("usage: " + usage);
+        }
+        switch (name)
         {
             case "match":
                 // Unlike online, a local match leaves behind no choosenMobieP2 key from an earlier
@@ -50,8 +79,9 @@
             case "online":
                 PlayerPrefs.SetString("choosenMobie", words[1]);
                 PlayerPrefs.SetString("choosenMobieP2", words[2]);
-                // Any fourth word other than master makes this client the receiving side. A
-                // missing fourth word throws here, after both keys are already set.
+                // Any fourth word other than master makes this client the receiving side. The
+                // word count is checked before either key is set, so a missing fourth word leaves
+                // PlayerPrefs as it was.
                 PhotonNetwork.isMasterClient = words[3] == "master";
                 scenes.loadMatch(words[1], words[2]);
                 break;
@@ -67,8 +97,8 @@
                 scenes.loadStartMenu();
                 break;
             case "click":
-                // Find returns null for an unknown name, so the call throws and Main reports it.
-                GameObject.Find(words[1]).SendMessage("OnMouseDown");
+                // An unknown name throws an exception naming it, and Main reports it.
+                find(words[1]).SendMessage("OnMouseDown");
                 break;
             case "press":
             case "release":
@@ -80,7 +110,7 @@
                 Input.setAxis("Horizontal", number(words[1]));
                 break;
             case "goal":
-                var match = GameObject.Find("Game").GetComponent<game>();
+                var match = find("Game").GetComponent<game>();
                 // Only the word 1 scores for player one; any other second word scores for player
                 // two.
                 if (words[1] == "1")
@@ -93,7 +123,7 @@
                 }
                 break;
             case "ball":
-                GameObject.Find("ball").transform.localPosition = new Vector3(number(words[1]), number(words[2]), 0);
+                find("ball").transform.localPosition = new Vector3(number(words[1]), number(words[2]), 0);
                 break;
             case "wait":
                 // Turns seconds into whole frames at 60 per second, each run with a fixed 1/60 s
@@ -107,6 +137,20 @@
             case "show":
                 show();
                 break;
+            case "help":
+                // help alone lists every usage line; help with a command name prints that one line.
+                if (words.Length == 1)
+                {
+                    foreach (var entry in usages)
+                    {
+                        Console.WriteLine(entry);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine(usageOf(words[1]) ?? throw new ArgumentException("not a command: " + words[1]));
+                }
+                break;
             default:
                 Console.WriteLine("not a command: " + line);
                 break;
@@ -115,9 +159,39 @@
 
     private static float number(string word)
     {
-        // The invariant culture parses 0.5 the same under every machine locale; bad text throws
-        // FormatException, which Main catches.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // The invariant culture parses 0.5 the same under every machine locale, and the styles are
+        // the ones float.Parse uses by default; bad text throws a FormatException naming the word,
+        // which Main catches.
+        if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
+        {
+            throw new FormatException("not a number: " + word);
+        }
+        return value;
+    }
+
+    private static GameObject find(string name)
+    {
+        // GameObject.Find returns null for an unknown name; naming it here beats the bare null
+        // reference message the caller would otherwise throw. The explicit comparison keeps
+        // Unity's own equality for objects.
+        var gameObject = GameObject.Find(name);
+        if (gameObject == null)
+        {
+            throw new ArgumentException("no object named " + name);
+        }
+        return gameObject;
+    }
+
+    // the usage line whose first word is the command, or null when there is no such command
+    private static string usageOf(string name)
+    {
+        return usages.FirstOrDefault(u => u.Split(' ')[0] == name);
+    }
+
+    // how many words after the command a usage line needs: those in angle brackets
+    private static int required(string usage)
+    {
+        return usage.Split(' ').Count(word => word[0] == '<');
     }
 
     private static void show()
